Clearing a player's game data does not notice when the remote part goes wrong. A record that fails to delete is unlinked all the same, and if saving the user fails, PlayerPrefs is wiped regardless, so the device looks reset while old data survives in the cloud. A clear that fails should leave PlayerPrefs alone, keep links to records that were not deleted, keep the play and combo counts until every record is gone, and let the caller learn of the failure. Running it again should be able to finish the job. Callers that pass nothing must still work.

ClearLocalAndRemoteData polls each Parse task until IsCompleted is true and then moves on. IsCompleted is also true for a task that has faulted or been cancelled, so the loops end in the same way for success and failure. None of the three deletes is inspected afterwards, and neither is the user save. The coroutine therefore always reaches PlayerPrefs.DeleteAll once a user is signed in and nothing throws on the way.

The consequences differ by step. If a delete fails, the code still sets that key on the user to null, so the record survives on the server with nothing on the user pointing to it. No later run can find it through the user. If the save fails, the server keeps the old counters and the old links, yet the device is wiped as though the reset had worked.

Take a user with playCount 42 and all three records linked, where deleting levelData faults. Under the present lines the trophy record is still deleted, all three links become null, playCount and comboMaxCount become 0, the user is saved and PlayerPrefs is wiped. The level record stays behind, unlinked. With the new lines, leaderboardEntry is deleted and unlinked, levelData keeps its link, trophyCollection is not attempted, playCount stays 42, the user is saved, PlayerPrefs survives and the caller is told once.

The second example is the same user with every delete succeeding and the save faulting. Today PlayerPrefs is emptied while the server's user still says 42 and links to three records that no longer exist. After the change PlayerPrefs is kept and the failure is reported. A later run starting from that stale user gets a not-found answer for each record, treats each as gone, unlinks it, zeroes the counters, saves and only then wipes the device.

That retry is why checking for faults is not enough on its own. If any faulted delete counted as a failure, a user whose links point to missing records could never be cleared, because the first delete would fail every time. So I recognise the one fault that means the work is already done, ParseException with the code ObjectNotFound, and let it pass as a successful delete. A cancelled task or any other error still counts as a failure.

The three delete blocks are the same code with a different key, and each would need the same new handling. I fold them into one loop over the three keys, in the present order. I keep the loop inside the coroutine instead of moving the wait into a second one, because yielding a nested enumerator from a static method depends on how the engine version treats it. An inline loop with yield return null behaves exactly as the current polling does.

I unlink a record right after its own delete succeeds, not all of them at the end. That keeps the user an accurate account of what still exists. I also save the user after a partial failure, so the server learns about the links that are already gone. Skipping that save would leave links to deleted records on the server, and a later fetch through such a link would probably fault.

I considered saving the unlinked user first and deleting the records afterwards. A failed save would then leave the records untouched, which is attractive. But a failed delete after a good save would leave a record that the user no longer points to, which is the very problem I want to remove. Deleting first keeps the link for as long as the record is known to exist.

After the first failed delete I stop instead of trying the rest. The usual cause is probably a lost connection, and waiting on further requests gains little. Stopping also leaves the remaining records whole for a retry. The counters are zeroed only when every record is gone, so a failed delete does not leave a user with no plays but a full level record.

There is also a null case in the present lines. A clear stores null under each link key, and ContainsKey probably still answers true for such a key. A second clear would then get null from Get and call DeleteAsync on it, which throws. The loop only deletes when there is a record and it has an ObjectId. The second half covers a record that was linked but never saved, for which there is nothing on the server to remove. Either way the key ends as null, as it does today.

For reporting I add an optional System.Action parameter named errorCallback, the name MergeCloudData already uses for its own parameter. It runs when nobody is signed in, when a delete fails and when the save fails, and at most once per run. It defaults to null. The online tests start this coroutine with no arguments, and that call still compiles and still clears everything when the requests succeed.

One point I accept is the state in memory after a failed save. The user object still holds the zeroed counters and null links, and a later save probably sends them. That matches what the player asked for, and a rerun in the same session finds nothing left to delete and only has to save again. Restoring the old values by hand would bring back links to records that are already deleted, which is worse.

Another thing still to check is the meaning of the not-found code. The server may give the same answer for a record the user is not allowed to touch, in which case the loop would unlink a record that exists. These records probably belong to the signed-in user, so I expect that to be rare. Requiring every inner exception to be a not-found error keeps the exemption narrow, so a mixed fault still counts as a failure.

A test should pin down four things. A fully successful clear empties PlayerPrefs and does not run the callback. A faulted or cancelled delete keeps a known PlayerPrefs key, keeps that record's link and the counters, and runs the callback once. A faulted save also keeps the PlayerPrefs key. Finally, two clears in a row, and a clear over links to records that no longer exist, both finish normally. The failure cases need a way to make Parse requests fail, which the online tests may not have yet.

@@ -4,8 +4,8 @@
  * when none is found. MergeCloudData uses those getters after refreshing the user, merges the
  * records with data read from disk, saves in both places, and clears pending local counters only
  * after a successful upload. The other coroutines poll Parse tasks once per frame, either calling
- * Cloud Code for friend leaderboards or deleting the remote records and all PlayerPrefs, and
- * report results through callbacks.
+ * Cloud Code for friend leaderboards or deleting the remote records and then all PlayerPrefs, and
+ * report results through callbacks. PlayerPrefs is wiped only after the remote part succeeds.
  */
 using UnityEngine;
 using System.Linq;
@@ -99,11 +99,14 @@
     }
 
     /// <summary>
-    /// Coroutine that deletes each remote record the user links to, one after another, then zeroes
-    /// the user's counters, unlinks the records, saves the user and finally wipes all PlayerPrefs.
-    /// It stops at once when no user is signed in.
-    /// </summary>
-    public static IEnumerator ClearLocalAndRemoteData () {
+    /// Coroutine that deletes and unlinks each remote record of the user, one after another, then
+    /// zeroes the user's counters, saves the user and finally wipes all PlayerPrefs. The first
+    /// failed delete ends the deleting: that record and the ones after it stay linked and the
+    /// counters keep their values, but the user is still saved. PlayerPrefs is left alone unless
+    /// every remote step succeeded, so a failed clear can be run again. The optional errorCallback
+    /// runs once when no user is signed in, a delete fails or the user save fails.
+    /// </summary>
+    public static IEnumerator ClearLocalAndRemoteData (System.Action errorCallback = null) {
       ParseUser user = ParseUser.CurrentUser;
       if (user != null) {
         DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Starting");
@@ -111,55 +114,61 @@
       else 
       {
         DebugUtils.Log("ParseHelper: Cannot run ClearLocalAndRemoteData until logged in.");
+        if (errorCallback != null) {
+          errorCallback();
+        }
         yield break;
       }
-      ParseObject leaderboardEntry = null;
-      ParseObject levelData = null;
-      ParseObject trophyCollection = null;
-      if (user.ContainsKey("leaderboardEntry")) {
-        leaderboardEntry = user.Get<ParseObject>("leaderboardEntry");
-        DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Deleting remote leaderboard entry");
-        Task deleteTask = leaderboardEntry.DeleteAsync();
-        // Each yield return null waits one frame before checking again, so the main thread keeps
-        // running while the delete is in flight.
-        while (!deleteTask.IsCompleted)
-        {
-          yield return null;
-        }
-      }
-      if (user.ContainsKey("levelData")) {
-        levelData = user.Get<ParseObject>("levelData");
-        DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Deleting remote level data");
-        Task deleteTask = levelData.DeleteAsync();
-        while (!deleteTask.IsCompleted)
-        {
-          yield return null;
-        }
-      }
-      if (user.ContainsKey("trophyCollection")) {
-        trophyCollection = user.Get<ParseObject>("trophyCollection");
-        DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Deleting remote trophy collection");
-        Task deleteTask = trophyCollection.DeleteAsync();
-        while (!deleteTask.IsCompleted)
-        {
-          yield return null;
-        }
-      }
-      // After the links are cleared, the getters above create fresh records the next time they
-      // run.
-      user["playCount"] = 0;
-      user["comboMaxCount"] = 0;
-      user["leaderboardEntry"] = null;
-      user["levelData"] = null;
-      user["trophyCollection"] = null;
-      DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Clearing remote game data");
+      bool allRecordsDeleted = true;
+      string[] recordKeys = new string[] { "leaderboardEntry", "levelData", "trophyCollection" };
+      foreach (string recordKey in recordKeys)
+      {
+        // The link can be null after an earlier clear, and a linked record that was never saved
+        // has no ObjectId. Neither has anything to delete on the server.
+        ParseObject record = null;
+        if (user.ContainsKey(recordKey)) {
+          record = user.Get<ParseObject>(recordKey);
+        }
+        if (record != null && record.ObjectId != null) {
+          DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Deleting remote " + recordKey);
+          Task deleteTask = record.DeleteAsync();
+          // Each yield return null waits one frame before checking again, so the main thread keeps
+          // running while the delete is in flight.
+          while (!deleteTask.IsCompleted)
+          {
+            yield return null;
+          }
+          if (!IsAlreadyDeleted(deleteTask) && LogTaskError(deleteTask, "ParseHelper.ClearLocalAndRemoteData(): Deleting remote " + recordKey + " is {0}")) {
+            // The link stays, so a later run can find the record and try again.
+            allRecordsDeleted = false;
+            break;
+          }
+        }
+        // After a link is cleared, its getter above creates a fresh record the next time it runs.
+        user[recordKey] = null;
+      }
+      if (allRecordsDeleted) {
+        user["playCount"] = 0;
+        user["comboMaxCount"] = 0;
+      }
+      // The user is saved even after a failed delete, so the server drops the links to the records
+      // that are already gone.
+      DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Saving user");
       Task userSaveTask = user.SaveAsync();
       while (!userSaveTask.IsCompleted)
       {
         yield return null;
       }
+      bool userSaveFailed = LogTaskError(userSaveTask, "ParseHelper.ClearLocalAndRemoteData(): Saving user is {0}");
+      if (userSaveFailed || !allRecordsDeleted) {
+        DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Remote data not fully cleared, keeping local data");
+        if (errorCallback != null) {
+          errorCallback();
+        }
+        yield break;
+      }
       DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Clearing local data");
-      // PlayerPrefs is wiped only after the user save task has finished.
+      // PlayerPrefs is wiped only after every delete and the user save have succeeded.
       PlayerPrefs.DeleteAll();
     }
 
@@ -292,6 +301,24 @@
     }
 
     /// <summary>
+    /// Returns true when a delete faulted only because the server has no such record. That happens
+    /// when an earlier clear deleted the record but could not save the user afterwards.
+    /// </summary>
+    private static bool IsAlreadyDeleted(Task deleteTask) {
+      if (!deleteTask.IsFaulted) {
+        return false;
+      }
+      foreach (System.Exception error in deleteTask.Exception.Flatten().InnerExceptions)
+      {
+        ParseException parseError = error as ParseException;
+        if (parseError == null || parseError.Code != ParseException.ErrorCode.ObjectNotFound) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns true, after logging, when the task faulted or was cancelled; the status word fills
     /// logMessage's {0}. It returns false both for normal completion and for a task still running,
     /// so call it only after completion.
